The Fahrenheit tests only check one direction. After switching back to Celsius nobody checks that the unit label, the limit boxes and the saved unit setting return to Celsius. The default inside limits are also never checked in Fahrenheit. A round-trip bug or a stale saved unit would go unnoticed.

FahrenheitConvertsReadingsAndLimitsAndIsKept switches to F and checks several things: the converted readings, lblunits1, the upper limit of 212 and lbInsideMax. It then checks that the saved Units is false. After it sets rBC back, it only waits for lbThermocoupleRT to read "25.00" and checks lbInsideMax "20.00". NoDeviceGivesItsMessage likewise goes to F, sees "212" in txtrdUpperTemp, and stops there. So the way back to Celsius is only half covered. Units could stay false on disk, lblunits1 could keep showing F, or the limit boxes could drift. Any of these would pass today.

I extend the existing tests rather than write a new one. Both already set up the right state, and "is kept" in the test name promises exactly this round trip. The default inside limits of 0..50 C are already stated in the first test's comment, so I can check them in F without new assumptions. 50 × 9 / 5 + 32 gives 122, and 0 gives 32. The limit boxes show integers, as "212" shows, so I expect "122" and "32". Back in C they should read "50" and "0". The upper thermocouple limit should read "100" again.

In NoDeviceGivesItsMessage, switching to rBC after the "212" check shows the conversion back needs no device. It should also yield exactly "100", not something like "100.0000001" left over from two conversions. In the Fahrenheit test, after the readings come back as "25.00", I check several things: lblunits1 is "C", the three limit boxes hold their Celsius values, and after Settings.Default.Reload the saved Units is true. That last check is the counterpart of the existing Assert.False.

Today, switching F then C leaves txtrdUpperTemp unchecked. If it showed "100.00" or "99", nothing would fail. With the new checks, the test demands "100" both without a device and with readings running. It also demands a saved Units of true. No existing check is loosened or removed. The comment in the no-device test is extended to state the round-trip expectation.

@@ -108,9 +108,12 @@
             Form1 form = Ui.NewForm1();
             Assert.Equal("can't find divice , please check.", Ui.WaitMessageBox());
             // Units still work without a device: the default upper limit of 100 C shows as 212 F
-            // (100 x 9 / 5 + 32).
+            // (100 x 9 / 5 + 32). Switching back to C brings back exactly 100, with nothing left
+            // over from the round trip.
             Ui.Invoke(delegate { Ui.Get<RadioButton>(form, "rBF").Checked = true; });
             Assert.Equal("212", Text(form, "txtrdUpperTemp"));
+            Ui.Invoke(delegate { Ui.Get<RadioButton>(form, "rBC").Checked = true; });
+            Assert.Equal("100", Text(form, "txtrdUpperTemp"));
         }
 
         [Fact]
@@ -178,9 +181,20 @@
             Settings.Default.Reload();
             // A saved Units value of false means F.
             Assert.False(Settings.Default.Units);
+            // The default inside limits of 0..50 C show as 32..122 F.
+            Assert.Equal("122", Text(form, "txtnzUpperTemp"));
+            Assert.Equal("32", Text(form, "txtnzLowerTemp"));
             Ui.Invoke(delegate { Ui.Get<RadioButton>(form, "rBC").Checked = true; });
             Assert.True(Ui.WaitFor(() => Text(form, "lbThermocoupleRT") == "25.00", 4000));
             Assert.Equal("20.00", Text(form, "lbInsideMax"));
+            // Back in C, the unit label and the limits return to their C values, and a saved
+            // Units value of true means C.
+            Assert.Equal("C", Text(form, "lblunits1"));
+            Assert.Equal("100", Text(form, "txtrdUpperTemp"));
+            Assert.Equal("50", Text(form, "txtnzUpperTemp"));
+            Assert.Equal("0", Text(form, "txtnzLowerTemp"));
+            Settings.Default.Reload();
+            Assert.True(Settings.Default.Units);
         }
 
         [Fact]
